After an entry in a contractor lookup list is added, renamed or removed, the list is reloaded but SelectedItem still refers to an object from the previous list. After a removal it even refers to an entry that no longer exists, and the next update or removal is sent off with it.

The selection should follow the reloaded list. An add keeps the same value selected, a rename selects the entry under its new value, and a removal leaves nothing selected. If the value is not in the reloaded list, nothing is selected. A refused change must leave both list and selection alone.

AddItem, UpdateItem and RemoveItem share one shape: they hand the change to the service and, when it reports success, call updateList and return true. updateList looks at ComboBoxType and assigns Items from the matching service call. None of these steps assigns SelectedItem. The property is a plain auto property, so after every successful change it holds whatever the view last put there, while Items has been replaced around it.

That matters because SelectedItem is more than display state here. UpdateItem and RemoveItem both pass it to the service as the record to act on. A selection left over from an earlier list is therefore the input of the next change. The cause is simply that the reload was written as a matter for Items alone, although the class holds the list and the selection together and is the only place that knows when the list has been replaced.

Take a RateType list with the entries "Hourly" and "Daily", and "Hourly" selected. RemoveItem returns true and, assuming the service no longer returns the entry, Items comes back with "Daily" only. Under the present lines SelectedItem is still the "Hourly" object, and a second RemoveItem passes that same object to DeleteComboBoxItem again. With the new behaviour SelectedItem is null after the first call, so nothing that has already been deleted is offered for deletion twice.

The rename case is quieter. With "Daily" selected, UpdateItem("Day rate") succeeds and Items is reloaded. Today SelectedItem remains the object from before the reload, and whether its ItemValue reads "Daily" or "Day rate" depends on whether the service writes into the object it was given. Afterwards SelectedItem is the entry in the new Items whose ItemValue is "Day rate", whichever way the service does it. This is also why I look for newValue after a rename and do not read the value back from the old object.

For an add I keep the selection where the user had it. Jumping to the new entry would be defensible for some screens, but it would quietly change the target of the next UpdateItem or RemoveItem, and a caller that adds a value while another one is selected has not asked for that. So AddItem takes the ItemValue of the current selection, or null when there is none, and the reload finds the entry with that value again. If "Daily" is selected and "Weekly" is added, "Daily" stays selected, now as the object from the new list.

For a removal I considered moving to a neighbouring entry, as many list controls do. I decide against it: RemoveItem takes no argument and acts on SelectedItem, so a repeated call would then delete an entry nobody picked. Clearing is the safer result. It does mean that a second RemoveItem passes null to DeleteComboBoxItem. That can already happen today when nothing has been chosen yet, and the comment on UpdateItem says the service refuses a null selection there; the delete side probably does the same, but it is worth confirming.

Matching is by ItemValue, because that is the one property of an entry this class already relies on, in IsValidValue. I use the same exact comparison, so "daily" does not count as "Daily". Matching by position would be wrong, since a rename or an add may well change the order in which the service returns the entries. Matching by reference cannot work if the service builds new objects on each read. If two entries ever share a value, the first one is taken.

One detail needs care. Items is typed as IEnumerable, so a service method could return a query that produces new objects each time it is walked. Looking up the selection in such a sequence would yield an object that a later walk of Items never yields again, and a bound control that compares references would show no selection. I therefore turn the result into a list before searching it, which guarantees that SelectedItem is one of the objects Items holds. The declared type of Items stays as it is, though the concrete collection after a reload is now always a List.

This splits the present method naturally in two. One part answers which entries belong to this ComboBoxType and returns them; the other stores them and sets the selection. A ComboBoxType without a case currently leaves Items as it is. The default branch returns the current Items, so the entries stay the same there too, merely in a new list, and I word the comment accordingly. The presenter creates these objects for RateType, TradeType and Qualification, and each of those keeps its own service call, with AssetCategory still passed for qualifications.

The order of work also protects the failure paths. When the service returns false, updateList is not reached, so neither property is assigned. If the reload itself throws, the exception leaves before either assignment, and the caller sees the old list with the old selection, as now. A null result from the service would now fail at the reload and not at the first later use of Items; I expect the service to return an empty sequence instead, but that should be checked.

One risk remains with the rename. If the service stores a normalised form, for instance with surrounding blanks trimmed, the exact search for newValue finds nothing and the selection ends up null. I accept that over guessing at a similar entry, because a wrong guess would become the target of the next change. Any view code that reads SelectedItem after a successful RemoveItem, perhaps to name the removed entry in a message, has to take the value beforehand, so that use is worth a look.

Tests should pin down the three outcomes on success: the same value after an add, the new value after a rename, null after a removal, and in the first two cases that SelectedItem is the same reference as an element of Items. Further cases are an add with no selection, an add where the selected value is absent from the reloaded list, and a refused change, where both properties must keep their references. Since the class holds its service in a private field, such tests probably need the real service over test data.

@@ -3,7 +3,9 @@
  * qualifications, the AssetCategory. A ContractorComboBoxService created for the same ComboBoxType
  * stores the changes. AddItem, UpdateItem and RemoveItem pass each change to that service and
  * reload Items only when it reports success, so a refused or failed change leaves the cached list
- * as it was. Items starts as an empty list and is not loaded by the constructor.
+ * and SelectedItem as they were. After a reload SelectedItem is an entry of the new list or null:
+ * AddItem keeps the selected value, UpdateItem follows the renamed entry and RemoveItem clears the
+ * selection. Items starts as an empty list and is not loaded by the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 
         public string AssetCategory { get; set; }
 
+        /// <summary>
+        /// The entry that UpdateItem and RemoveItem act on. The view may set it at any time; every
+        /// successful change sets it again, to an entry of the reloaded Items or to null.
+        /// </summary>
         public IContractorComboBox SelectedItem { get; set; }
 
         public ContractorComboBoxType ComboBoxType { get; private set; }
@@ -44,14 +50,30 @@
         }
 
         /// <summary>
+        /// Finds the first cached entry with exactly this ItemValue. Returns null when there is no
+        /// such entry or when no value is given.
+        /// </summary>
+        private IContractorComboBox findItem(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(i => i.ItemValue == value);
+        }
+
+        /// <summary>
         /// For qualifications, AssetCategory must be set first: it goes to the service for the
         /// duplicate check and the new record, and the refresh reads the same category.
+        /// The selection stays on the value that was selected before; the new entry is not selected.
         /// </summary>
         public bool AddItem(string newValue)
         {
             if (_comboBoxService.AddComboBoxItem(newValue, AssetCategory))
             {
-                updateList();
+                string selectedValue = SelectedItem == null ? null : SelectedItem.ItemValue;
+                updateList(selectedValue);
                 return true;
             }
 
@@ -60,23 +82,13 @@
 
         /// <summary>
         /// Acts on SelectedItem; a null selection is refused by the service and returns false.
+        /// On success the entry is selected again under its new value.
         /// </summary>
         public bool UpdateItem(string newValue)
         {
             if (_comboBoxService.UpdateComboBoxItem(SelectedItem, newValue))
             {
-                updateList();
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool RemoveItem()
-        {
-            if (_comboBoxService.DeleteComboBoxItem(SelectedItem))
-            {
-                updateList();
+                updateList(newValue);
                 return true;
             }
 
@@ -84,21 +96,46 @@
         }
 
         /// <summary>
-        /// A ComboBoxType with no case here leaves Items unchanged.
+        /// Acts on SelectedItem. On success nothing is selected, so that a repeated call cannot
+        /// remove an entry that was never chosen.
         /// </summary>
-        private void updateList()
+        public bool RemoveItem()
+        {
+            if (_comboBoxService.DeleteComboBoxItem(SelectedItem))
+            {
+                updateList(null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads Items and selects the entry with the given value; null, or a value that the new
+        /// list lacks, clears the selection. Items is stored as a list so that SelectedItem is the
+        /// same object that Items holds.
+        /// </summary>
+        private void updateList(string valueToSelect)
+        {
+            Items = loadItems().ToList();
+            SelectedItem = findItem(valueToSelect);
+        }
+
+        /// <summary>
+        /// A ComboBoxType with no case of its own keeps the entries already in Items.
+        /// </summary>
+        private IEnumerable<IContractorComboBox> loadItems()
         {
             switch (ComboBoxType)
             {
                 case ContractorComboBoxType.Qualification:
-                    Items = _comboBoxService.GetQualificationItems(AssetCategory);
-                    break;
+                    return _comboBoxService.GetQualificationItems(AssetCategory);
                 case ContractorComboBoxType.RateType:
-                    Items = _comboBoxService.GetRateTypeItems();
-                    break;
+                    return _comboBoxService.GetRateTypeItems();
                 case ContractorComboBoxType.TradeType:
-                    Items = _comboBoxService.GetServiceTypeItems();
-                    break;
+                    return _comboBoxService.GetServiceTypeItems();
+                default:
+                    return Items;
             }
         }
     }
